When someone leaves the other-actions page without saving, the analytics report only says that nothing was saved. Someone who opened the page and left it untouched looks the same as someone who picked answers and then threw them away, perhaps after a failed save. We want to see that loss. When a user exits with selections that were never saved, send one additional event under its own key, saying whether a save had failed beforehand. Untouched exits and completed saves must not produce it, and all existing reports must stay as they are.

OtherActionsSaved sends a single event with the success flag, and its comment says the view model passes false when the user exits without saving. That flag is all the report says about the exit. AnswerSelected and ConfidenceLevelSelected each send their own event, and SaveOtherActionsHadError sends another, but none of them leaves anything behind in the tracker. By the time the exit is reported, the tracker has forgotten whether there was anything to lose.

One could try to rebuild this on the analytics side by stitching events into sequences, but that depends on the receiving tool keeping order and tying events to one visit, which I can't assume. Changing what the success flag means is worse, since existing reports probably rest on it. The tracker already receives every signal needed, in order and with the view model attached, so I let it remember two facts: a selection is pending, and a save has failed. On an unsaved exit with a pending selection it sends a further event, with the failure as a boolean, the same argument shape the save event already uses.

Where that memory lives matters. The tracker is registered as a single instance, so plain boolean fields would be shared by every view model that ever reports through it, and a selection left over from one page could be charged to the next. I key the state by view model instead. An ordinary dictionary would make the long-lived tracker hold on to every view model that never reports an exit, so I use ConditionalWeakTable, which compares keys by reference and lets them be collected. I create entries with an explicit factory rather than relying on reflection to construct them.

Take a user who selects an answer and then leaves. Today the proxy receives answerSelected and then otherActionsSaved with false. With the change it receives those same two and then otherActionsDiscarded with false, because no save had failed. If the user selects an answer, hits a save error and then leaves, today's sequence is answerSelected, otherActionsHadError, otherActionsSaved with false; the new one ends with otherActionsDiscarded carrying true.

Some cases must stay silent. Leaving an untouched page finds no entry and sends only the save event. A save error with no selection creates an entry, but the exit still sends nothing extra because no input is pending. A successful save drops the entry, so a later exit through the same view model isn't counted as a loss unless something is selected again. An unsaved exit drops it too, so a repeated false report doesn't send the event twice. A failure followed by further selections still counts as a failure, since what we want to know is whether a save had gone wrong before the user gave up.

I send the existing event before looking at the state, so the established report keeps its key, its arguments and its place ahead of the new one. The marks in the selection and error methods also come after their own events. The tracker doesn't inspect the view model, so pending means a selection was reported and not yet saved; picking an answer and then undoing it would still count if the page reports both as selections. That seems acceptable for a measure of effort lost.

Outside this class, the new key needs attention. The Xiti configuration registers events by their literal key, as it does for goBack, so the new identifier most likely needs a registration there before it shows up in that tool. How the proxy treats a key that has no registration still has to be checked before release. The interface needs no new member, because the event follows from calls the view model already makes, and the wording at the top of the class should mention the additional report.

Tests should use a mocked proxy and pin the two sequences above, the untouched exit, the error without a selection, and a save followed by an exit. One more should interleave two view models on one tracker, selecting on the first and exiting from the second, and expect no discard event for the second. That is the test that would catch someone later collapsing the state into plain fields.

@@ -3,7 +3,10 @@
  * key, passing the view model along with each report. A page launch is sent as a screen view and
  * every other action as an event. The save report also carries a success flag, and the popup
  * report carries the popup result. Only PageLaunched and GoBackClicked are virtual.
+ * Leaving the page with selections that were never saved is reported by one more event, which
+ * tells whether a save had failed before the user left.
  */
+using System.Runtime.CompilerServices;
 using SeldeTo.Analytics;
 using prinevio.Sources.Pages.EnrichedActualization.MyOtherActions;
 
@@ -21,6 +24,19 @@
         public const string OtherActionsSavedKey = "DacMyOtherActionsPageTracker.otherActionsSaved";
         public const string OtherActionsHadErrorKey = "DacMyOtherActionsPageTracker.otherActionsHadError";
         public const string BlockingErrorPopupClosedKey = "DacMyOtherActionsPageTracker.blockingErrorPopupClosed";
+        public const string OtherActionsDiscardedKey = "DacMyOtherActionsPageTracker.otherActionsDiscarded";
+
+        /// <summary>
+        /// What a view model has reported since its last completed save or exit.
+        /// </summary>
+        private sealed class PendingInput {
+            public bool HasSelection { get; set; }
+            public bool SaveFailed { get; set; }
+        }
+
+        // The tracker outlives the pages, so the state is kept per view model and held weakly.
+        private readonly ConditionalWeakTable<IDacMyOtherActionsViewModel, PendingInput> _pendingInputs =
+            new ConditionalWeakTable<IDacMyOtherActionsViewModel, PendingInput>();
 
         private readonly IAnalyticsProxy _proxy;
 
@@ -44,22 +60,41 @@
 
         public void AnswerSelected(IDacMyOtherActionsViewModel vm) {
             _proxy.Event(AnswerSelectedKey, vm);
+            PendingInputOf(vm).HasSelection = true;
         }
 
         public void ConfidenceLevelSelected(IDacMyOtherActionsViewModel vm) {
             _proxy.Event(ConfidenceLevelSelectedKey, vm);
+            PendingInputOf(vm).HasSelection = true;
         }
 
         /// <summary>
         /// The view model passes true after a completed save and false when the user exits without
-        /// saving.
+        /// saving. An exit that loses selections is also reported as discarded, with a flag that is
+        /// true when a save had failed before.
         /// </summary>
         public void OtherActionsSaved(IDacMyOtherActionsViewModel vm, bool success) {
             _proxy.Event(OtherActionsSavedKey, vm, success);
+
+            PendingInput pending;
+            if (!_pendingInputs.TryGetValue(vm, out pending)) {
+                return;
+            }
+
+            // Saved or abandoned, the input is settled and must not count for a later exit.
+            _pendingInputs.Remove(vm);
+            if (!success && pending.HasSelection) {
+                _proxy.Event(OtherActionsDiscardedKey, vm, pending.SaveFailed);
+            }
         }
 
         public void SaveOtherActionsHadError(IDacMyOtherActionsViewModel vm) {
             _proxy.Event(OtherActionsHadErrorKey, vm);
+            PendingInputOf(vm).SaveFailed = true;
+        }
+
+        private PendingInput PendingInputOf(IDacMyOtherActionsViewModel vm) {
+            return _pendingInputs.GetValue(vm, _ => new PendingInput());
         }
 
         public void BlockingErrorPopupClosed(IDacMyOtherActionsViewModel vm, Sources.Services.EnrichedActualization.Popups.BlockingErrorPopupResult result) {
